PotatoSquashBody can leave zombies permanently marked as risable. It sets canBeSpikedRise to true on zombies near it, but once it stops evaluating them the flag keeps its last value. That happens when no eligible plant remains, when the zombie is suddenly beyond the body's reach, when the board is no longer night, or when a carrying Pot holds the body. Such a zombie stays eligible wherever it goes. While the body is in play, a zombie it marked should return to false on its next physics step in each case. Zombies it never marked keep today's treatment.

The body treats canBeSpikedRise as a statement about the present moment: this zombie stands in the right spot, on a night board, while there is a plant here to make use of it. The code only keeps that statement honest while it is actively looking. The flag itself lives on the zombie, and the body has no memory of which zombies it has set, so as soon as the body stops looking nobody withdraws the claim.

There are four ways to stop looking. If target is null, Rise is not called at all. If the body stands on a Pot flagged carry, the header says the whole step is skipped. If the board is not night, the comment in Rise states outright that no flag is written and each zombie keeps its earlier value. And if a zombie is outside the gathered area, which reaches 95 from position.x and 40 from rowRange.x on y, the loop never visits it, so its value is whatever it was on the last visit.

A concrete case: take position.x 300 and rowRange.x 200, at night, with one eligible plant. A walking, ordinary zombie at x 310 and y 200 lies strictly between 290 and 330 and within 189 to 211, so it gets true. On the next step the plant becomes locked and target is null. Under the present lines nothing happens to the zombie, and it can walk to x 250 still carrying true. Under the new lines that same step puts it back to false, because the branch without a target withdraws what the body set earlier.

A second case keeps the plant eligible but moves the zombie from x 310 to x 500 between two steps. The gathered range ends at 395, so the present loop does not see it and true survives. With the new lines Rise first withdraws the earlier mark and then evaluates only those zombies it gathers, which leaves the one at 500 at false. Ordinary walking mostly hides this, since a zombie strolling out of the box is still gathered and gets false there; a big jump or a change of row does not give the loop that chance.

The fix is for the body to remember the zombies it set to true, in a list called _raised, and to have one small method, ReleaseRaised, that writes false to them and empties the list. It runs in three spots: at the start of the flag work in Rise, when there is no target, and when the body is being carried. Calling it in Rise ahead of the night check covers both the daylight case and the out of reach case with a single call.

The obvious alternative is to gather nearby zombies in the idle branches too and write false to all of them. I reject it for two reasons. It still misses any zombie that has already left the gathered area, which is half of the problem. It would also have an idle body overwrite flags it never set, and other code probably writes canBeSpikedRise as well. Remembering its own marks limits the extra writes to zombies this body has claimed.

Withdrawing everything and then marking again means a zombie that stays in the box goes false and then true within one call of Rise. Nothing else in that stretch acts on the flag: the loop only writes it, and IsFlyingZombie and the casts ask about the kind of zombie. I do not put the withdrawal at the very top of FixedUpdate, though. The header says the base update runs in the same step, and if that update consults the flag it would find every zombie this body had marked at false. Keeping the withdrawal next to the new evaluation avoids raising that question.

The loop now writes the flag in five different branches, only one of them true. Recording the mark belongs with the write, so I turn the branches into one result, rises, and one assignment. The conditions carry over as they stand: beyond ladderCenter, between ladderLeft and ladderRight, inside the y band or the taller allowance for height 2, and then not flying, not a PotionZombie and not a DuckyBallonZombie. The short circuit order still asks about the kind only for zombies inside the box, so every gathered zombie on a night board ends with the value it gets today.

Zombies can die between being marked and being released, so ReleaseRaised skips entries that compare equal to null, which for a Unity object includes destroyed ones. Emptying the list each time also means it never holds more than the latest set, and a body with nothing marked does no work there.

Two bodies close together can still disagree. If one releases a zombie that the other also wants marked, the flag is false until the other evaluates it again. That kind of conflict already exists, because a body writes false to every gathered zombie outside its own box, so I leave it alone. Likewise, a body that is removed from the board while it holds marks does not release them; that needs a removal hook whose shape in the base class has to be checked first, and the task is limited to a body in play.

One thing to verify by playing is how the flag is consumed. If a plant begins its move, stops being eligible, and only then reads canBeSpikedRise, the earlier release would reach it. I think the flag is probably read when a victim is chosen, but this should be confirmed with a single plant beside the body.

Tests should pin the four transitions from true to false: target lost, zombie out of reach, night ending, and the Pot starting to carry. They should also check that a zombie standing still in the box remains true after many steps, that an idle body leaves alone a flag it did not set, and that a flying zombie inside the box stays at false. A zombie destroyed right after being marked should cause no exception on the following step.

@@ -3,7 +3,9 @@
  * zombie flags. Unless it stands on a Pot flagged carry, it runs the base update and collects
  * plants in a rectangle around itself. It drops plants that are busy, locked or goats, and calls
  * Rise if any remain. On night boards, Rise sets canBeSpikedRise on each zombie it gathers nearby,
- * depending on where the zombie stands and what kind it is.
+ * depending on where the zombie stands and what kind it is. The body remembers the zombies it set to
+ * true and sets them back to false once it no longer vouches for them: no plant remains, the zombie
+ * is out of reach, the board is not night, or a Pot carries the body.
  */
 using System.Collections.Generic;
 using Il2CppInterop.Runtime.Attributes;
@@ -14,6 +16,9 @@
 {
     public class PotatoSquashBody : global::Plant
     {
+        // Zombies whose canBeSpikedRise this body set to true and has not yet set back.
+        private readonly List<Zombie> _raised = new List<Zombie>();
+
         public override void FixedUpdate()
         {
 
@@ -61,6 +66,16 @@
                 {
                     Rise();
                 }
+                else
+                {
+                    // Without an eligible plant nothing evaluates the zombies, so old flags must go.
+                    ReleaseRaised();
+                }
+            }
+            else
+            {
+                // A carried body does not act, so it must not leave zombies flagged either.
+                ReleaseRaised();
             }
         }
 
@@ -72,6 +87,21 @@
         public override void AttributeEvent()
         {
 
+        }
+
+        /// <summary>
+        /// Sets canBeSpikedRise back to false on every zombie this body flagged, then forgets them.
+        /// Zombies flagged only by something else are left alone.
+        /// </summary>
+        private void ReleaseRaised()
+        {
+            foreach (var zombie in _raised)
+            {
+                // The zombie may have been destroyed since it was flagged.
+                if (zombie != null)
+                    zombie.canBeSpikedRise = false;
+            }
+            _raised.Clear();
         }
 
         private void Rise()
@@ -86,36 +116,32 @@
             var ladderTop = rowRange.x + 11f;
             var ladderBottom = rowRange.x - 11f;
             var ladderFullTop = rowRange.x + 41;
-            // On boards that are not night, no flag is written, so each zombie keeps its earlier
-            // canBeSpikedRise.
+            // Earlier flags are withdrawn first. This also covers zombies that are no longer
+            // gathered, and boards that are not night, where no new flag is written.
+            ReleaseRaised();
             if (_board.boardTag.isNight)
             {
                 foreach (var zombie in zombies)
                 {
                     var pos = zombie.position;
                     var height = zombie.zombieHeight;
-                    if (pos.x > ladderCenter)
-                    {
-                        // Example: at position.x 300, x must lie strictly between 290 and 330. Y
-                        // must lie within rowRange.x ±11, or up to rowRange.x+41 when zombieHeight
-                        // is 2.
-                        if (pos.x > ladderLeft && pos.x < ladderRight && ((pos.y <= ladderTop && pos.y >= ladderBottom) || (height == 2 && pos.y <= ladderFullTop)))
-                        {
-                            // Flying zombies, PotionZombie and DuckyBallonZombie are set to false
-                            // even inside the box; every other zombie inside it is set to true.
-                            if (zombie.IsFlyingZombie())
-                                zombie.canBeSpikedRise = false;
-                            else
-                            {
-                                if (zombie.TryCast<PotionZombie>() != null || zombie.TryCast<DuckyBallonZombie>() != null)
-                                    zombie.canBeSpikedRise = false;
-                                else
-                                    zombie.canBeSpikedRise = true;
-                            }
-                        }
-                        else zombie.canBeSpikedRise = false;
-                    }
-                    else zombie.canBeSpikedRise = false;
+                    // Example: at position.x 300, x must lie strictly between 290 and 330. Y
+                    // must lie within rowRange.x ±11, or up to rowRange.x+41 when zombieHeight
+                    // is 2.
+                    var inLadder = pos.x > ladderCenter && pos.x > ladderLeft && pos.x < ladderRight
+                        && ((pos.y <= ladderTop && pos.y >= ladderBottom) || (height == 2 && pos.y <= ladderFullTop));
+
+                    // Flying zombies, PotionZombie and DuckyBallonZombie are set to false
+                    // even inside the box; every other zombie inside it is set to true.
+                    var rises = inLadder
+                        && !zombie.IsFlyingZombie()
+                        && zombie.TryCast<PotionZombie>() == null
+                        && zombie.TryCast<DuckyBallonZombie>() == null;
+
+                    zombie.canBeSpikedRise = rises;
+                    // Remembered so that the flag can be withdrawn on a later step.
+                    if (rises)
+                        _raised.Add(zombie);
                 }
             }
         }
